Special Add picks the parent silently when both tables have a suitable one selected. With two surface members selected, a new opening always goes to the one in the top table. For rebar and features, a curve member beats a surface member wherever it sits. The user can end up changing the wrong object without noticing.

When two different selected objects could be the parent, ask which table's object is meant, and let the user cancel with nothing added. One candidate should work without a question, as now. The refusal for rebar should also name the requested kind, not always AreaSurfaceRebar.

Special Add needs a parent object, and the parent comes from whatever is selected in the top and bottom tables. GetRequiredParameter casts the top object to the wanted type and only looks at the bottom object if that cast gives null. This is fine when one table holds a candidate. When both do, the bottom one is never considered, and nothing tells the user that a choice has been made on their behalf.

The member lookup used by rebar and features adds a second silent rule. GetRequiredMemberParameter first searches both tables for a curve member, and only if neither has one does it search again for a surface member. So the deciding factor is sometimes table position and sometimes the kind of member, which is hard to guess from the screen.

Take an opening with surface member A selected on top and surface member B below. Under the present lines, topObject as IIsmSurfaceMember gives A, objectController becomes the bottom controller, and the opening lands on A. If the user meant B, A has been altered, and the bottom table has moved on from B to show the new opening. With the change, the user is asked. Choosing the top table gives exactly that result, while choosing the bottom table adds the opening to B and shows it in the top table.

The second example is a SpiralTieRebar with a surface member on top and a curve member below. Today the first search fails on the top object, finds the curve member below and sets the top controller, so the rebar goes to the curve member. With the members swapped, the curve member still wins, from the top table this time. Afterwards both arrangements lead to the question, because both objects are valid members and neither kind has a better claim.

I considered keeping a fixed rule and only making it consistent, for example always preferring the top table. That would tidy the member case but leave the real problem, since the user would still not learn that two parents were possible. Refusing the command when both tables match is worse: two sections or two members selected side by side is an ordinary state, and the user would have to clear one selection just to proceed.

A confirmation on every Special Add is another option, but it puts a dialog in front of the common case where there is nothing to decide. I only want to interrupt when the selection is really ambiguous. With a single candidate, the object returned and the controller set stay as they are now: a parent on top sends the child to the bottom table, and the reverse.

The decision belongs in one place, so I put it in ChooseParameter, which receives the two already filtered candidates. GetRequiredParameter supplies the result of the two casts, and GetRequiredMemberParameter supplies each object seen as a curve or surface member. I keep the member filter to those two interfaces and do not cast straight to IIsmSpanningMember, because the present lookup accepts only those two and I do not want to widen what qualifies.

Cancelling forces a change in the contract. At present a null result means that nothing suitable is selected, and every helper answers it by throwing. If I returned null for a cancelled question as well, the user would be told to select something that is already selected. So the missing case now throws inside the lookup, and null means only that the user backed out. Each helper then returns null, and AddSpecialObjectClicked already skips the refresh and the view change when addedObject is null.

Moving the throw means that the lookup must know the names used in the refusal, so the helpers pass them in. They are the same pairs as before for sections, surface member parts and grid lines. Rebar is the exception: AddRebar hands AreaSurfaceRebar to the refusal whatever was requested. Asking for a SpiralTieRebar with no member selected therefore complains about the wrong kind. The question has to name the real kind to make sense, so AddRebar passes type.ToString() and the refusal is corrected along with it.

For the question itself, a message box with Yes and No would be shorter, but neither word answers which table is meant. A small form with buttons labelled Top table, Bottom table and Cancel reads directly. It returns DialogResult.Yes and DialogResult.No for the two choices, the same convention AddCartesianGridLine uses for its line kinds. I keep it nested and private, since nothing else needs it, and lay it out with flow panels so that a long type name widens the form and is not cut off.

Both tables may have the same object selected, and then there is nothing to ask. ChooseParameter compares the candidates with Equals and falls back to the top one, which matches today's outcome. I have not confirmed how the model library compares two references to one element. If it treats them as different, the user sees an unnecessary question, but either answer still reaches the same element, so the failure is harmless.

Cartesian grid lines now may show two dialogs in a row, first the grid and then the line kind. That order is right, because the line kind means nothing until the grid is settled, and cancelling at either step adds nothing. Closing the new form by its title bar or with Escape must also count as cancelling, so I test for the two positive answers and treat everything else as backing out.

The main window calls AddSpecialObjectClicked with the type name, and its signature does not change, so nothing outside needs touching. A few comments do become false: the one assuming that the top table is the parent, the one listing which dialogs can give a null result, and the AddRebar summary that describes curve members being tried first. They should be corrected together with the code, since they are what the next reader will trust.

Tests should pin down the lookup for each combination: only top, only bottom, neither, the same object twice, and two different candidates with each of the three answers. For every accepted choice they should check both the parent and the controller, because the two must point at opposite tables. The mixed curve and surface case deserves its own check in both arrangements, and so does the refusal naming SpiralTieRebar when that is what was requested. The form is modal, so the ambiguous cases probably have to be walked through by hand unless the dialog is driven from a test.

@@ -4,7 +4,8 @@
  * the windows. A plain add takes the type shown in the active controller and asks DataManagement
  * for a new object of that type. A special add instead needs a parent object, and for loads a
  * second object, selected in the top or bottom table, and dispatches by type to a helper that
- * calls the parent's own add method. Most helpers pass a controller back by reference so the
+ * calls the parent's own add method. When both tables hold a different object that could be the
+ * parent, the user is asked which one is meant. Most helpers pass a controller back by reference so the
  * caller can show the new object in the table that did not hold the parent.
  * MainWindow.Instance.UpdateAll runs after each completed change and before any controller is
  * asked to view the new object.
@@ -184,7 +185,8 @@
         /// </summary>
         public static void AddSpecialObjectClicked(String typeName)
         {
-            // assume that if there are two tables, the top is the parent.
+            // The parent may be selected in either table. If both hold a possible parent, the
+            // lookup asks the user which one is meant.
             Controller topController = MainWindow.TopController;
             // Both controllers are dereferenced without null checks below, so both tables must
             // exist when this runs.
@@ -266,8 +268,9 @@
                     throw new Exception(message);
             }
 
-            // Null when the user cancels a dialog in AddCartesianGridLine or AddTableSection. In
-            // that case nothing is refreshed and no table changes what it shows.
+            // Null when the user cancels the choice between two parents, or a dialog in
+            // AddCartesianGridLine or AddTableSection. In that case nothing is refreshed and no
+            // table changes what it shows.
             if (addedObject != null)
             {
                 MainWindow.Instance.UpdateAll();
@@ -317,12 +320,13 @@
         /// </summary>
         private static IIsmObject AddBuiltUpSectionComponent(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            IIsmBuiltUpSection parameter = GetRequiredParameter<IIsmBuiltUpSection>(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                // ThrowAddSpecialObjectException always throws, so a null parameter never reaches
-                // AddComponent.
-                ThrowAddSpecialObjectException(IsmObjectType.BuiltUpSection.ToString(), IsmObjectType.BuiltUpSectionComponent.ToString());
+            IIsmBuiltUpSection parameter = GetRequiredParameter<IIsmBuiltUpSection>(topObject, bottomObject,
+                IsmObjectType.BuiltUpSection.ToString(), IsmObjectType.BuiltUpSectionComponent.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                // A missing section has already been reported by an exception, so null only means
+                // that the user cancelled the choice between two sections.
+                return null;
             }
 
             IIsmBuiltUpSectionComponent addedObject = parameter.AddComponent();
@@ -335,10 +339,11 @@
         /// </summary>
         private static IIsmObject AddVaryingSectionSegment(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            IIsmVaryingSection parameter = GetRequiredParameter<IIsmVaryingSection>(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                ThrowAddSpecialObjectException(IsmObjectType.VaryingSection.ToString(), IsmObjectType.VaryingSectionSegment.ToString());
+            IIsmVaryingSection parameter = GetRequiredParameter<IIsmVaryingSection>(topObject, bottomObject,
+                IsmObjectType.VaryingSection.ToString(), IsmObjectType.VaryingSectionSegment.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                return null;
             }
 
             IIsmVaryingSectionSegment addedObject = parameter.AddSegment();
@@ -414,10 +419,11 @@
         /// </summary>
         private static IIsmObject AddSurfaceMemberModifier(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            IIsmSurfaceMember parameter = GetRequiredParameter<IIsmSurfaceMember>(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                ThrowAddSpecialObjectException(IsmObjectType.SurfaceMember.ToString(), IsmObjectType.SurfaceMemberModifier.ToString());
+            IIsmSurfaceMember parameter = GetRequiredParameter<IIsmSurfaceMember>(topObject, bottomObject,
+                IsmObjectType.SurfaceMember.ToString(), IsmObjectType.SurfaceMemberModifier.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                return null;
             }
 
             IIsmSurfaceMemberModifier addedObject = parameter.AddModifier(null);
@@ -429,10 +435,11 @@
         /// </summary>
         private static IIsmObject AddSurfaceMemberOpening(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            IIsmSurfaceMember parameter = GetRequiredParameter<IIsmSurfaceMember>(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                ThrowAddSpecialObjectException(IsmObjectType.SurfaceMember.ToString(), IsmObjectType.SurfaceMemberOpening.ToString());
+            IIsmSurfaceMember parameter = GetRequiredParameter<IIsmSurfaceMember>(topObject, bottomObject,
+                IsmObjectType.SurfaceMember.ToString(), IsmObjectType.SurfaceMemberOpening.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                return null;
             }
 
             IIsmSurfaceMemberOpening addedObject = parameter.AddOpening(null);
@@ -445,10 +452,11 @@
         /// </summary>
         private static IIsmObject AddCircularGridLine(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            IIsmRadialGrid parameter = GetRequiredParameter<IIsmRadialGrid>(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                ThrowAddSpecialObjectException(IsmObjectType.RadialGrid.ToString(), IsmObjectType.CircularGridLine.ToString());
+            IIsmRadialGrid parameter = GetRequiredParameter<IIsmRadialGrid>(topObject, bottomObject,
+                IsmObjectType.RadialGrid.ToString(), IsmObjectType.CircularGridLine.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                return null;
             }
 
             IIsmCircularGridLine addedObject = parameter.AddCircularGridLine(null);
@@ -460,10 +468,11 @@
         /// </summary>
         private static IIsmObject AddRadialGridLine(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            IIsmRadialGrid parameter = GetRequiredParameter<IIsmRadialGrid>(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                ThrowAddSpecialObjectException(IsmObjectType.RadialGrid.ToString(), IsmObjectType.RadialGridLine.ToString());
+            IIsmRadialGrid parameter = GetRequiredParameter<IIsmRadialGrid>(topObject, bottomObject,
+                IsmObjectType.RadialGrid.ToString(), IsmObjectType.RadialGridLine.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                return null;
             }
 
             IIsmRadialGridLine addedObject = parameter.AddRadialGridLine(null);
@@ -477,10 +486,11 @@
         /// </summary>
         private static IIsmObject AddCartesianGridLine(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            var parameter = GetRequiredParameter<IIsmCartesianGrid>(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                ThrowAddSpecialObjectException(IsmObjectType.CartesianGrid.ToString(), IsmObjectType.CartesianGridLine.ToString());
+            var parameter = GetRequiredParameter<IIsmCartesianGrid>(topObject, bottomObject,
+                IsmObjectType.CartesianGrid.ToString(), IsmObjectType.CartesianGridLine.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                return null;
             }
 
             // The grid check runs before the form, so the user is not asked for a kind when no
@@ -549,15 +559,15 @@
         }
 
         /// <summary>
-        /// The parent may be a curve member or a surface member; curve members are tried first. The
-        /// error message names AreaSurfaceRebar whatever rebar type was asked for.
+        /// The parent may be a curve member or a surface member, with no preference between the
+        /// two. The error message names the requested rebar type.
         /// </summary>
         private static IIsmObject AddRebar(IsmObjectType type, IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            IIsmSpanningMember parameter = GetRequiredMemberParameter(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                ThrowAddSpecialObjectException("Member", IsmObjectType.AreaSurfaceRebar.ToString());
+            IIsmSpanningMember parameter = GetRequiredMemberParameter(topObject, bottomObject, type.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                return null;
             }
 
             // Each case calls the member's add method for that exact kind with a null argument.
@@ -605,10 +615,10 @@
         /// </summary>
         private static IIsmObject AddFeature(IsmObjectType type, IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
         {
-            IIsmSpanningMember parameter = GetRequiredMemberParameter(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                ThrowAddSpecialObjectException("Member", type.ToString());
+            IIsmSpanningMember parameter = GetRequiredMemberParameter(topObject, bottomObject, type.ToString(), ref objectController);
+            if (parameter == null)
+            {
+                return null;
             }
 
             switch (type)
@@ -623,43 +633,139 @@
         }
 
         /// <summary>
-        /// The top object is tried first. When it matches, the new child is shown in the bottom
-        /// table; otherwise the bottom object is tried and the top table is chosen, even when
-        /// neither matches. For example, a surface member selected on top sends a new opening to
-        /// the bottom table.
-        /// </summary>
-        private static T GetRequiredParameter<T>(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController) where T : class
-        {
-            T parameter = topObject as T;
-            // Set before the null check so that the ref value always reflects the table the parent
-            // came from, whether or not the search succeeds.
-            objectController = MainWindow.BottomController;
-            if (parameter == null)
-            {
-                parameter = bottomObject as T;
-                objectController = MainWindow.TopController;
-            }
-
-            return parameter;
-        }
-
-        /// <summary>
-        /// Both calls write objectController, so the value left behind comes from the lookup that
-        /// ran last. For example, with a surface member on top and a curve member below, the first
-        /// call finds the curve member in the bottom table and sets the top controller, so a curve
-        /// member wins over table position.
-        /// </summary>
-        private static IIsmSpanningMember GetRequiredMemberParameter(IIsmObject topObject, IIsmObject bottomObject, ref Controller objectController)
-        {
-            IIsmSpanningMember parameter = GetRequiredParameter<IIsmCurveMember>(topObject, bottomObject, ref objectController);
-            if (parameter == null)
-            {
-                // Runs only when neither table holds a curve member, and searches both tables
-                // again for a surface member.
-                parameter = GetRequiredParameter<IIsmSurfaceMember>(topObject, bottomObject, ref objectController);
-            }
-
-            return parameter;
+        /// Finds the parent of type T among the two selected objects. Throws the user-facing error
+        /// when neither matches, and returns null only when the user cancels the choice between
+        /// two matches.
+        /// </summary>
+        private static T GetRequiredParameter<T>(IIsmObject topObject, IIsmObject bottomObject,
+            String missingType, String tryingToAddType, ref Controller objectController) where T : class
+        {
+            return ChooseParameter<T>(topObject as T, bottomObject as T, missingType, tryingToAddType, ref objectController);
+        }
+
+        /// <summary>
+        /// Same contract as GetRequiredParameter, for parents that may be either a curve member or
+        /// a surface member. One of each counts as two matches, so the user is asked.
+        /// </summary>
+        private static IIsmSpanningMember GetRequiredMemberParameter(IIsmObject topObject, IIsmObject bottomObject,
+            String tryingToAddType, ref Controller objectController)
+        {
+            return ChooseParameter<IIsmSpanningMember>(AsMember(topObject), AsMember(bottomObject), "Member", tryingToAddType, ref objectController);
+        }
+
+        /// <summary>
+        /// Returns the object as a member if it is a curve member or a surface member, else null.
+        /// </summary>
+        private static IIsmSpanningMember AsMember(IIsmObject ismObject)
+        {
+            IIsmSpanningMember member = ismObject as IIsmCurveMember;
+            if (member == null)
+            {
+                member = ismObject as IIsmSurfaceMember;
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Picks the parent from the candidates of the two tables, either of which may be null, and
+        /// points objectController at the table opposite the parent. For example, a surface member
+        /// selected only on top sends a new opening to the bottom table.
+        /// </summary>
+        private static T ChooseParameter<T>(T topParameter, T bottomParameter,
+            String missingType, String tryingToAddType, ref Controller objectController) where T : class
+        {
+            if (topParameter == null && bottomParameter == null)
+            {
+                ThrowAddSpecialObjectException(missingType, tryingToAddType);
+            }
+
+            bool useTop = topParameter != null;
+
+            // The same object selected in both tables leaves nothing to choose.
+            if (topParameter != null && bottomParameter != null && !topParameter.Equals(bottomParameter))
+            {
+                DialogResult response;
+                using (ParentTableForm form = new ParentTableForm(missingType, tryingToAddType))
+                {
+                    response = form.ShowDialog();
+                }
+
+                // Anything but a clear choice, such as closing the form, counts as cancelling.
+                if (response != DialogResult.Yes && response != DialogResult.No)
+                {
+                    return null;
+                }
+
+                useTop = (response == DialogResult.Yes);
+            }
+
+            objectController = useTop ? MainWindow.BottomController : MainWindow.TopController;
+            return useTop ? topParameter : bottomParameter;
+        }
+
+        /// <summary>
+        /// Asks which table holds the intended parent when both have a possible one selected. Yes
+        /// means the top table, No means the bottom table, and Cancel means that nothing is added.
+        /// </summary>
+        private class ParentTableForm : Form
+        {
+            public ParentTableForm(String parentType, String tryingToAddType)
+            {
+                Text = "Select Parent";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                Label question = new Label();
+                question.AutoSize = true;
+                question.Margin = new Padding(12);
+                question.Text = String.Format("Both tables have a {0} selected. Which one should the new {1} be added to?",
+                    parentType, tryingToAddType);
+
+                Button topButton = CreateButton("Top table", DialogResult.Yes);
+                Button bottomButton = CreateButton("Bottom table", DialogResult.No);
+                Button cancelButton = CreateButton("Cancel", DialogResult.Cancel);
+
+                FlowLayoutPanel buttons = CreatePanel(FlowDirection.LeftToRight);
+                buttons.Controls.Add(topButton);
+                buttons.Controls.Add(bottomButton);
+                buttons.Controls.Add(cancelButton);
+
+                // The panels size themselves to the question, so long type names are not cut off.
+                FlowLayoutPanel content = CreatePanel(FlowDirection.TopDown);
+                content.Controls.Add(question);
+                content.Controls.Add(buttons);
+                Controls.Add(content);
+
+                // Lets Escape cancel.
+                CancelButton = cancelButton;
+            }
+
+            private static Button CreateButton(String text, DialogResult result)
+            {
+                Button button = new Button();
+                button.AutoSize = true;
+                button.Margin = new Padding(6);
+                button.Text = text;
+                // A button with a dialog result closes the modal form by itself.
+                button.DialogResult = result;
+                return button;
+            }
+
+            private static FlowLayoutPanel CreatePanel(FlowDirection direction)
+            {
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.AutoSize = true;
+                panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                panel.FlowDirection = direction;
+                panel.WrapContents = false;
+                return panel;
+            }
         }
 
         /// <summary>
